A running tutorial only moves forward. A player who taps past an instruction too quickly cannot read it again, because the tutorial reacts to the next-step event alone.

Let the tutorial also react to a "TutorialEvent.OnPreviousStep" event by showing the step before the one on screen, after which next-step carries on from there. On the first step, or when no tutorial runs, the event does nothing. Callers also need to be able to ask whether there is a step to go back to. Revisiting a step must never pay its gem reward twice. Forward-only play stays as it is.

The tutorial registers exactly one listener, for "TutorialEvent.OnNextStep", and removes the same one again. The only position it keeps is nextStepIndex, which names the step about to be shown rather than the one the player is looking at. Nothing in that state answers the question "what is on screen now", and no event moves the position backwards. That is the whole cause: the data for earlier steps is still loaded, but there is no route to it.

The route I want already half exists. OnNextStep shows whatever step nextStepIndex points at and then advances, so going back amounts to pointing nextStepIndex one step before the visible one and letting OnNextStep do its usual work. The earlier step's text, mascot flag, hand position, touch blocking and sibling reordering are then broadcast by the same code as on the first visit, and the position afterwards is right for the next forward tap.

The alternative is to pull the broadcasting out into a helper that takes an index and call it from both directions. That is tidy, but it touches every broadcast for no gain in behaviour, and each direction would then have to keep nextStepIndex correct by itself. Reusing OnNextStep keeps one place where a step is shown. The price is that the debug message still says "Tutorial Next Step" for a revisited step, though the number it prints is the step actually shown, so the log stays usable.

I could derive the visible step as nextStepIndex minus one, but that only holds once OnNextStep has finished. While the events of a step are being raised, nextStepIndex still equals the step being shown. A panel that refreshes a back button in response to "TutorialEvent.OnUpdateDescription" would read a value that is one off. So I record shownStepIndex before the first of those events goes out, and everything about going back is worked out from it.

Take a tutorial with seven steps, indices 0 to 6, and a player looking at step 3, so nextStepIndex is 4. Under the present lines, raising "TutorialEvent.OnPreviousStep" reaches no listener here and step 3 stays up. Under the new lines shownStepIndex is 3, nextStepIndex becomes 2, step 2 is broadcast, and nextStepIndex ends at 3. The next forward event shows step 3 again, and nothing has been skipped.

The reward is the part that makes going back risky. When TutorialProgress is 2, arriving at step 4 adds 18 gems, and the present condition looks only at the progress value and the index. That is harmless while each step is reached once. As soon as steps can be revisited, the same condition would pay every time step 4 is shown, and a player could walk back and forth to collect gems.

To close that, I remember the furthest step reached in the current run and grant only when the step lies beyond it. With 100 gems in the same seven-step tutorial, the first arrival at step 4 gives 118. Going on to step 5 and back to step 4 leaves 118, since 4 is not greater than 5; with the old condition it would become 136. In forward-only play each index is larger than the last one, so the extra test is always true and the grant happens exactly as it does today.

Both new values have to start afresh with each run, because GameLogic probably uses one manager for more than one tutorial. Initialize sets them to -1 as it marks the tutorial as running. Without that, a second run could inherit a furthest step of 4 or more and withhold a reward it owes. A panel asking about the way back before step 0 appears could also get an answer that belongs to the previous tutorial.

The first step has nothing before it, so a back request there must be ignored instead of pushing the index to -1. The last step is less obvious: the tutorial is released as soon as that step has been broadcast, so there is no moment at which a player could go back from it. I make the query answer false for it too, so a panel refreshing during those final events does not offer a button that cannot work. The query also needs the tutorial to be running, which covers a call that arrives after release.

OnPreviousStep relies on that same query for its guard, so what a panel is told and what the event does cannot drift apart. The handler is public, as OnNextStep is, and the new listener is added and removed beside the existing one, so neither outlives the run. The header comment and the remark in Initialize both speak only of the next-step event, so they need to mention the new one as well.

One thing still has to be checked in the tutorial assets. Returning to a step raises that step's own sibling reordering again, but does not reverse what the later step did. Forward play already relies on each step's list being enough to set up the order, so this probably looks right, but a step that quietly depends on its predecessor could show a leftover highlight. The tutorial panel probably also needs a button that raises the event.

A test should start a tutorial with at least seven steps, go forward twice, raise the back event and expect the description of step 1, then go forward and expect step 2. It should raise back on step 0 and see no new description, and check the query on the first, a middle and the last step, and after release. With TutorialProgress at 2, it should pass step 4, return to it, and find that the gems rose by 18 once. A second run on the same manager should be able to earn its reward again.

@@ -1,10 +1,11 @@
 /*
  * Runs a step-by-step tutorial described by an SO_Tutorial asset loaded from Resources. Initialize
- * must come first: it raises the restore-UI event with false, listens for the next-step event,
- * adds a grey panel under RootUI, opens the tutorial panel and shows step 0. Each OnNextStep
- * broadcasts the current step's text, mascot flag, hand position, touch blocking and sibling
- * reordering as events, then advances. After the last step, Release undoes the setup and restores
- * the UI.
+ * must come first: it raises the restore-UI event with false, listens for the next-step and
+ * previous-step events, adds a grey panel under RootUI, opens the tutorial panel and shows step 0.
+ * Each OnNextStep broadcasts the current step's text, mascot flag, hand position, touch blocking
+ * and sibling reordering as events, then advances. OnPreviousStep broadcasts the step before the
+ * one on screen again, without repeating its reward. After the last step, Release undoes the setup
+ * and restores the UI.
  */
 using Framework.Common.Event;
 using UnityEngine;
@@ -20,6 +21,13 @@
     private bool isEnablecustomConfiguration;
     private Tutorial[] tutorialSOValues;
     private int nextStepIndex;
+
+    // The step on screen, or -1 before the first step of a run is shown.
+    private int shownStepIndex = -1;
+
+    // The highest step reached in this run, or -1 before the first one. Going back does not lower it.
+    private int furthestStepIndex = -1;
+
     private bool isTutorialRunning;
 
     // screen aspect ratio
@@ -49,19 +57,43 @@
         }
     }
 
+    /// <summary>
+    /// True while the step on screen has a step before it to return to. The last step ends the
+    /// tutorial as soon as it has been shown, so it offers no way back.
+    /// </summary>
+    public bool IsPreviousStepAvailable
+    {
+        get
+        {
+            if (isTutorialRunning && shownStepIndex > 0)
+            {
+                return shownStepIndex < tutorialSOValues.Length - 1;
+            }
+
+            return false;
+        }
+    }
+
     private void AddListener()
     {
         EventDispatcher.AddListener("TutorialEvent.OnNextStep", OnNextStep);
+        EventDispatcher.AddListener("TutorialEvent.OnPreviousStep", OnPreviousStep);
     }
 
     private void RemoveListener()
     {
         EventDispatcher.RemoveListener("TutorialEvent.OnNextStep", OnNextStep);
+        EventDispatcher.RemoveListener("TutorialEvent.OnPreviousStep", OnPreviousStep);
     }
 
     public void Initialize(string scriptableObjectName)
     {
         isTutorialRunning = true;
+
+        // Forget the steps of an earlier run, so this one can earn its own rewards.
+        shownStepIndex = -1;
+        furthestStepIndex = -1;
+
         EventDispatcher.TriggerEvent<bool>("TutorialEvent.OnRestoreUiState", false);
 
         this.AddListener();
@@ -91,7 +123,8 @@
         if (1.3 <= screenAspectRatio) { if (screenAspectRatio < 1.55) { isFourRatioThreeAspectRatio = true; } }
         else { isFourRatioThreeAspectRatio = false; }
 
-        // Shows the first step at once; later steps come from the TutorialEvent.OnNextStep event.
+        // Shows the first step at once; later moves come from the TutorialEvent.OnNextStep and
+        // TutorialEvent.OnPreviousStep events.
         this.OnNextStep();
     }
 
@@ -101,6 +134,9 @@
         {
             Debug.Log("Tutorial Next Step " + nextStepIndex);
         }
+
+        // Set before the events below, so their listeners can already ask IsPreviousStepAvailable.
+        shownStepIndex = nextStepIndex;
 
         // nextStepIndex indexes the asset's steps, so values needs at least one entry.
         EventDispatcher.TriggerEvent<string>("TutorialEvent.OnUpdateDescription", tutorialSOValues[nextStepIndex].localizeTerm);
@@ -129,9 +165,16 @@
             EventDispatcher.TriggerEvent<string>("TutorialEvent.OnSetAsLastSibling", tutorialSOValues[nextStepIndex].siblingPath[i]);
         }
 
-        // With TutorialProgress at 2, reaching step 4 grants 18 gems and refreshes the main menu
-        // if a refresh handler is set.
-        if (C_PlayerManager.Instance.playerData.TutorialProgress == 2)
+        // A step shown again after going back is not a first visit and grants nothing.
+        bool isFirstVisit = nextStepIndex > furthestStepIndex;
+        if (isFirstVisit)
+        {
+            furthestStepIndex = nextStepIndex;
+        }
+
+        // With TutorialProgress at 2, reaching step 4 for the first time in a run grants 18 gems
+        // and refreshes the main menu if a refresh handler is set.
+        if (isFirstVisit && C_PlayerManager.Instance.playerData.TutorialProgress == 2)
         {
             switch (nextStepIndex)
             {
@@ -159,6 +202,22 @@
     }
 
     /// <summary>
+    /// Shows the step before the one on screen again. Does nothing when there is none.
+    /// </summary>
+    public void OnPreviousStep()
+    {
+        if (!IsPreviousStepAvailable)
+        {
+            return;
+        }
+
+        // OnNextStep shows the step at nextStepIndex and then advances, so from step 3 this shows
+        // step 2 and leaves step 3 as the next one.
+        nextStepIndex = shownStepIndex - 1;
+        OnNextStep();
+    }
+
+    /// <summary>
     /// Undoes Initialize: stops listening, destroys the grey panel, closes the tutorial panel and
     /// raises the restore-UI event with true.
     /// </summary>
